When several editor states lock the document at the same time, the user is told about only one of them. They clear that one, try again, and meet the next lock, which was there all along. The explanation for an unavailable action and the design library's placement hint should name every lock that applies, most important first. Views should also be able to show the remaining reasons separately and keep them up to date. The existing single blocked reason must stay as it is, and with only one lock active every text should read as it does today.

The lock text today starts from FormalEditBlockedReasonKey, one conditional chain over editor states. The first true condition supplies the key and everything after it is ignored. That is a sound way to choose a headline, but it throws away information the view model already has: which other states are also holding the document locked at that moment.

Take a template preview that is active while IsBusy is also true. The chain stops at "Design.Lock.TemplatePreview", and its own comment says that this case reports the preview lock and not Busy. DescribeUnavailableAction then returns only the preview text, and DesignLibraryPlacementHint does the same through FormalEditBlockedReason. Someone who ends the preview is still blocked, now with a reason they could have been given the first time.

I want to keep the order of that chain as the single statement of priority. The obvious shortcut is a second member that tests the same states again and collects the ones that are true, but then two lists have to agree, and the next person to add a state will probably update only one. So I turn the chain into a sequence, ActiveEditLockReasonKeys, which yields the key of every active state in the same order. FormalEditBlockedReasonKey then takes the first element and falls back to "Design.Lock.Generic" when there is none.

That keeps the single reason equivalent. The conditions are the same ones in the same order, including the shared "Design.Lock.Command" key for IsManualCommandActive or IsAdvancedCommandOpen, so the first key yielded is the key the chain picks today. Because the sequence is an iterator, FirstOrDefault stops at the first true state and reads none of the later ones, which is also how the conditional behaves. Keeping manual and advanced commands in one condition matters here: with both active, the command reason still appears once, not twice.

On top of that I add three public properties. FurtherFormalEditBlockedReasons holds the localized texts after the first, HasFurtherFormalEditBlockedReasons says whether there are any, and FormalEditBlockedReasonSummary joins the main reason and the further ones with " · ". The list suits a view that wants a secondary line under the headline; the summary suits places that have room for only one string.

I considered widening FormalEditBlockedReason itself and leaving everything else alone. It is public, though, and bindings probably use it as a short headline, so making it suddenly longer could disturb layouts that expect one reason. Changing the two explanatory texts is a narrower step. DescribeUnavailableAction answers the question of why an action cannot be used, and the placement hint stands in for a prediction that cannot be made, so both are where a complete answer helps most.

The capability check has to stay in charge. A state such as HasUnsettledFeatureInput could conceivably be true while CanModifyFormalDocument is also true, and in that case nothing is locked and nothing should be reported. FurtherFormalEditBlockedReasons therefore returns an empty array whenever the document can be modified. The summary falls back to FormalEditBlockedReason when there are no further reasons, and that property is an empty string for an editable document, so the summary is empty too.

The generic case needs a moment's thought. If the document is locked and none of the listed states is true, the sequence is empty, the main key becomes "Design.Lock.Generic", and skipping one element of an empty sequence still gives an empty list. The summary is then just the generic text. The generic key is never placed next to a specific one, which is right, because it carries no information once a real reason is known.

With values: when IsTemplatePreviewActive and IsBusy are true and the document is locked, DescribeUnavailableAction today gives the text for "Design.Lock.TemplatePreview". Under the new lines it gives that text, then " · ", then the text for "Design.Lock.Busy", while FormalEditBlockedReason still gives only the preview text. When only IsSimpleReadOnly is true, the further list is empty and both the old and new lines give the "Design.Lock.ReadOnly" text alone.

The new properties need change notices, or a bound list would go stale. NotifyEditLockPresentation already refreshes seven derived names when a property in s_editLockDependencies changes, so I add the three new names there and correct the count in the comment to ten. The existing names keep their order and the new ones follow them. The hint is still raised once, since the branch for library-only inputs stays an else. What I still have to check is that s_editLockDependencies contains every state in the sequence. It probably does, because the present chain already reads all of them, but a missing lower-priority state would be more noticeable now that its text can appear beside a higher one.

One more thing to check is whether some states imply each other by design. If a template preview always sets the native draft flag as well, for example, the summary would name both every time, and the second reason would be noise. I do not suppress any pair in advance, because that would build a guess into the priority list. Should such a pair turn up, the place to handle it is the condition inside the sequence, where the main reason and the further ones both see it.

A test should pin down the pair of preview and busy: the single reason unchanged, one further reason, and the joined text in priority order. It should also cover a single lock, where the summary equals the single reason; a locked document with no listed state, where only the generic text appears; and an editable document, where the list and the summary are empty. Manual and advanced commands active together should yield one command reason. Finally, a change to a listed dependency should raise each of the ten names exactly once.

@@ -3,8 +3,10 @@
  * reason key is chosen from a fixed priority chain of editor states. Template previews get a
  * banner title and detail, and the design library gets a hint about where a new item would go.
  * NotifyEditLockPresentation turns incoming property changes into change notices for these derived
- * properties, so bindings refresh when their inputs change.
+ * properties, so bindings refresh when their inputs change. When several states lock editing at
+ * once, the remaining reasons are offered after the chosen one, in the same priority order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +21,10 @@
 /// </summary>
 public sealed partial class CadEditorViewModel
 {
-    /// <summary>Reusable key chosen by the document capability, not by each command.</summary>
+    /// <summary>
+    /// Reusable key chosen by the document capability, not by each command. When several locks are
+    /// active this is only the one with priority; FormalEditBlockedReasonSummary names them all.
+    /// </summary>
     public string FormalEditBlockedReason => CanModifyFormalDocument
         ? string.Empty
         : CadTexts[FormalEditBlockedReasonKey];
@@ -31,19 +36,28 @@
     public bool HasFormalEditBlockedReason => !CanModifyFormalDocument;
 
     /// <summary>
-    /// The first true condition wins, so the order sets priority. For example, a template preview
-    /// running while busy reports the preview lock, not Busy. When no listed state applies, the
-    /// generic text is used.
+    /// Yields the key of every active state, and the order sets priority. For example, a template
+    /// preview running while busy yields the preview lock first and Busy after it. Taking only the
+    /// first key reads no state past the first true one.
     /// </summary>
+    private IEnumerable<string> ActiveEditLockReasonKeys
+    {
+        get
+        {
+            if (IsTemplatePreviewActive) yield return "Design.Lock.TemplatePreview";
+            if (IsNativeDraftActive) yield return "Design.Lock.NativeDraft";
+            if (IsManualCommandActive || IsAdvancedCommandOpen) yield return "Design.Lock.Command";
+            if (HasUnsettledFeatureInput) yield return "Design.Lock.FeatureInput";
+            if (IsSimpleReadOnly) yield return "Design.Lock.ReadOnly";
+            if (AssemblyViewActive) yield return "Design.Lock.AssemblyView";
+            if (IsModeDowngradeOpen) yield return "Design.Lock.ModeChange";
+            if (IsBusy) yield return "Design.Lock.Busy";
+        }
+    }
+
+    /// <summary>The first active key wins. When no listed state applies, the generic text is used.</summary>
     private string FormalEditBlockedReasonKey =>
-        IsTemplatePreviewActive ? "Design.Lock.TemplatePreview" :
-        IsNativeDraftActive ? "Design.Lock.NativeDraft" :
-        IsManualCommandActive || IsAdvancedCommandOpen ? "Design.Lock.Command" :
-        HasUnsettledFeatureInput ? "Design.Lock.FeatureInput" :
-        IsSimpleReadOnly ? "Design.Lock.ReadOnly" :
-        AssemblyViewActive ? "Design.Lock.AssemblyView" :
-        IsModeDowngradeOpen ? "Design.Lock.ModeChange" :
-        IsBusy ? "Design.Lock.Busy" : "Design.Lock.Generic";
+        ActiveEditLockReasonKeys.FirstOrDefault() ?? "Design.Lock.Generic";
 
     // A template marks only its own settings panel here. Ordinary native preview
     // has its normal Apply state and must not inherit the template banner.
@@ -104,10 +118,10 @@
     {
         get
         {
-            // The lock reason comes first, so a blocked document never shows a placement
+            // The lock reasons come first, so a blocked document never shows a placement
             // prediction.
             if (!CanModifyFormalDocument)
-                return FormalEditBlockedReason;
+                return FormalEditBlockedReasonSummary;
             if (_session.Document.Items is null)
                 return DesignLibraryTargetTitle;
             var (target, selected) = PredictAddItemTarget();
@@ -125,8 +139,23 @@
         }
     }
 
+    /// <summary>
+    /// The reasons that stay in force once the one in FormalEditBlockedReason is cleared, in
+    /// priority order. Empty while the document can be modified.
+    /// </summary>
+    public IReadOnlyList<string> FurtherFormalEditBlockedReasons => CanModifyFormalDocument
+        ? Array.Empty<string>()
+        : ActiveEditLockReasonKeys.Skip(1).Select(key => CadTexts[key]).ToArray();
+
+    public bool HasFurtherFormalEditBlockedReasons => FurtherFormalEditBlockedReasons.Count > 0;
+
+    /// <summary>Every active reason in one text; with a single lock it equals FormalEditBlockedReason.</summary>
+    public string FormalEditBlockedReasonSummary => HasFurtherFormalEditBlockedReasons
+        ? string.Join(" · ", FurtherFormalEditBlockedReasons.Prepend(FormalEditBlockedReason))
+        : FormalEditBlockedReason;
+
     public string DescribeUnavailableAction() => HasFormalEditBlockedReason
-        ? FormalEditBlockedReason
+        ? FormalEditBlockedReasonSummary
         : CadTexts["Design.Lock.NeedSelection"];
 
     private void NotifyEditLockPresentation(PropertyChangedEventArgs e)
@@ -138,11 +167,18 @@
             _lastCanModifyForPurpose = CanModifyFormalDocument;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanChangeDesignItemPurpose)));
         }
-        // An edit-lock dependency refreshes all seven derived properties, hint included. The else
+        // An edit-lock dependency refreshes all ten derived properties, hint included. The else
         // branch refreshes the hint alone for library-only inputs, so it is never raised twice.
         if (Array.IndexOf(s_editLockDependencies, e.PropertyName) >= 0)
         {
-            foreach (var name in new[] { nameof(FormalEditBlockedReason), nameof(HasFormalEditBlockedReason), nameof(IsTemplateSettingsPreviewPending), nameof(IsGenericTemplatePreviewBanner), nameof(TemplateLockBannerTitle), nameof(TemplateLockBannerDetail), nameof(DesignLibraryPlacementHint) })
+            foreach (var name in new[]
+            {
+                nameof(FormalEditBlockedReason), nameof(HasFormalEditBlockedReason),
+                nameof(IsTemplateSettingsPreviewPending), nameof(IsGenericTemplatePreviewBanner),
+                nameof(TemplateLockBannerTitle), nameof(TemplateLockBannerDetail),
+                nameof(DesignLibraryPlacementHint), nameof(FurtherFormalEditBlockedReasons),
+                nameof(HasFurtherFormalEditBlockedReasons), nameof(FormalEditBlockedReasonSummary)
+            })
                 OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
         else if (Array.IndexOf(s_libraryHintDependencies, e.PropertyName) >= 0)
